Merging one material into another is all or nothing: every selected part is taken over completely. An override such as a highlight can therefore only snap on and off, never fade in or sit at half strength. Let callers say how far the selected parts move toward the other material, from not at all to fully. Specular power should change by even ratios when both powers are positive, since it is an exponent. Amounts outside the range should act as the nearest end, and one that is not a number should change nothing. Existing merges must give the same results as today.

MergeWith takes another material and a set of Component flags, starts from a copy of the current material, and overwrites each flagged part with the value from m. For a colour that means three plain assignments, Red, Green and Blue. For Alpha and Power it is one assignment each. No value between the two materials can come out of it: a part is either the old one or the new one.

That is enough for a hard override, and the program uses it that way: the render material merges an overwrite material into the device's current one, with flags chosen by the caller. It falls short as soon as the override should arrive gradually. A caller who wants a half-strength highlight has to build the intermediate material by hand, and then has to repeat the same knowledge of which flag governs which field that MergeWith already holds.

So the gap belongs here. The mapping from flags to fields is written once, in MergeWith, and a fraction is just a further parameter of the same operation. I add an overload with a third argument, amount, and let the two-argument form call it with 1.0f. The flag tests stay as they are and only the right-hand sides of the assignments change, so there is still a single place that decides what each flag means.

I considered a separate method for fading beside the present one. It would need its own copy of the six flag tests, and the two would drift apart the first time a component is added. I also considered giving the existing method an optional parameter. That reads well at the call site, but it changes the method's signature for anything already compiled against it. An overload leaves the old signature in place, and source callers resolve to it exactly as before.

The important promise is that existing calls do not change. A straight blend written as a + (b - a) * amount is not guaranteed to land exactly on b when amount is 1, because the subtraction and the addition both round. If a is large and b is small, some of b is lost. The helper therefore returns b directly once amount reaches 1. The two-argument call always passes 1.0f, so every flagged part is still a plain copy of the value in m.

The form of the blend matters in the other direction too. With a + (b - a) * amount, two equal finite values give a difference of zero and the result is a itself. The alternative, a * (1 - amount) + b * amount, can come out a rounding step away from a even when both sides agree. The render device uses EqualsTo to decide whether a material differs from the one it remembers, so a part that is already the same in both materials should not acquire a tiny difference just because it went through a fade.

Specular power needs its own treatment. It is an exponent, and the visible size of a highlight follows ratios of power much more than differences. Going from 10 to 40 in a straight line gives 25 at the halfway point, which is two and a half times the start but only 1.6 times short of the end. Stepping by ratio gives 20, twice the start and half the end, so the highlight tightens evenly over the fade.

The ratio form only makes sense when both powers are above zero. A power of 0 on either side has no usable ratio, so BlendPower falls back to the straight blend in that case. The consequence is that a fade from 0 follows a different curve from a fade from a very small positive power. I accept that, since the alternative is either a result stuck at zero or an arbitrary minimum that nobody asked for. I compute the quotient in double so that a very small starting power does not overflow before it is multiplied back.

Here is a concrete case. Take a material with Diffuse.Red 0, Alpha 1 and Power 10, and merge in one with Diffuse.Red 1, Alpha 0.5 and Power 40, flagging Diffuse, Alpha and Power. Under the present lines the only possible result is 1, 0.5 and 40. With an amount of 0.5 the new overload gives 0.5, 0.75 and, to float precision, 20. With an amount of 1, or through the two-argument call, it gives 1, 0.5 and 40 again.

At the low end, an amount of 0 should hand back this material untouched, and so should a negative one, because extrapolating away from m would produce colours below zero. I write the test as !(amount > 0.0f) and not as amount <= 0.0f, since every comparison with NaN is false. The negated form catches NaN together with zero and negatives. The other form would let it through, and every flagged part would become NaN and go on to whoever uses the material.

At the high end I clamp to 1. A fade driven by elapsed time easily overshoots on its last frame, and the caller then wants the finished override, not colours past it. After the clamp the exact-copy branch applies, so 1.2 gives the same material as 1. The early return for Component.None moves into the new overload, where both forms pass through it, so merging nothing still returns this material whatever the amount.

One aliasing question is worth settling, because m is passed by ref and a caller may hand in the same variable the method is called on. The method writes only to result, which is a separate copy of the struct, and it reads the starting values from this and the targets from m. Nothing it reads can change halfway through, so merging a finite material with itself returns the same values for any amount.

The comments need to follow. The summary on the two-argument form remains true, because its flagged parts do come from m in full. The new overload needs its own summary covering the fraction, the clamping and the way power behaves. The Power flag is where someone picks components, so its summary should say that a partial merge changes it by ratio; otherwise a result of 20 halfway between 10 and 40 looks like a mistake.

A test should pin the two-argument form against the three-argument form at 1 for each flag alone and for all of them together, including pairs of very unequal size, where a rounded blend would miss. It should check that 0, a negative amount and NaN leave everything as it was, that 1.2 matches 1, that unflagged parts never move at 0.5, and that power gives 20 between 10 and 40 within a small tolerance, but 20 between 0 and 40 through the straight fallback.

@@ -46,7 +46,8 @@
 			/// </summary>
 			Alpha = 65536,
 			/// <summary>
-			/// Specular power.
+			/// Specular power. It is an exponent, so a partial merge changes it by equal ratios
+			/// and not by equal steps.
 			/// </summary>
 			Power = 1048576,
 			/// <summary>
@@ -112,35 +113,75 @@
 		/// </summary>
 		public Material MergeWith( ref Material m, Component component )
 		{
-			if( component == Component.None ) return this;
+			return MergeWith( ref m, component, 1.0f );
+		}
+
+		/// <summary>
+		/// Returns a copy of this material in which the flagged parts are moved toward m by the
+		/// given amount. This material is not changed, and parts that are not flagged are kept.
+		/// Colours and alpha move in a straight line. Power moves by equal ratios when both powers
+		/// are positive: halfway between 10 and 40 is 20.
+		/// </summary>
+		/// <param name="m">The material to move toward.</param>
+		/// <param name="component">The parts to move.</param>
+		/// <param name="amount">
+		/// 0 keeps this material and 1 takes the flagged parts of m exactly. Values outside this
+		/// range act as the nearest end. NaN acts as 0.
+		/// </param>
+		public Material MergeWith( ref Material m, Component component, float amount )
+		{
+			// The negated comparison is also true for NaN, which must not get into the result.
+			if( component == Component.None || !(amount > 0.0f) ) return this;
+			if( amount > 1.0f ) amount = 1.0f;
 			Material result = this;
 			if( (component & Component.AmbientColor) != 0 )
 			{
-				result.Ambient.Red = m.Ambient.Red;
-				result.Ambient.Green = m.Ambient.Green;
-				result.Ambient.Blue = m.Ambient.Blue;
+				result.Ambient.Red = Blend( Ambient.Red, m.Ambient.Red, amount );
+				result.Ambient.Green = Blend( Ambient.Green, m.Ambient.Green, amount );
+				result.Ambient.Blue = Blend( Ambient.Blue, m.Ambient.Blue, amount );
 			}
 			if( (component & Component.DiffuseColor) != 0 )
 			{
-				result.Diffuse.Red = m.Diffuse.Red;
-				result.Diffuse.Green = m.Diffuse.Green;
-				result.Diffuse.Blue = m.Diffuse.Blue;
+				result.Diffuse.Red = Blend( Diffuse.Red, m.Diffuse.Red, amount );
+				result.Diffuse.Green = Blend( Diffuse.Green, m.Diffuse.Green, amount );
+				result.Diffuse.Blue = Blend( Diffuse.Blue, m.Diffuse.Blue, amount );
 			}
 			if( (component & Component.SpecularColor) != 0 )
 			{
-				result.Specular.Red = m.Specular.Red;
-				result.Specular.Green = m.Specular.Green;
-				result.Specular.Blue = m.Specular.Blue;
+				result.Specular.Red = Blend( Specular.Red, m.Specular.Red, amount );
+				result.Specular.Green = Blend( Specular.Green, m.Specular.Green, amount );
+				result.Specular.Blue = Blend( Specular.Blue, m.Specular.Blue, amount );
 			}
 			if( (component & Component.EmissiveColor) != 0 )
 			{
-				result.Emissive.Red = m.Emissive.Red;
-				result.Emissive.Green = m.Emissive.Green;
-				result.Emissive.Blue = m.Emissive.Blue;
+				result.Emissive.Red = Blend( Emissive.Red, m.Emissive.Red, amount );
+				result.Emissive.Green = Blend( Emissive.Green, m.Emissive.Green, amount );
+				result.Emissive.Blue = Blend( Emissive.Blue, m.Emissive.Blue, amount );
 			}
-			if( (component & Component.Alpha) != 0 ) result.Alpha = m.Alpha;
-			if( (component & Component.Power) != 0 ) result.Power = m.Power;
+			if( (component & Component.Alpha) != 0 ) result.Alpha = Blend( Alpha, m.Alpha, amount );
+			if( (component & Component.Power) != 0 ) result.Power = BlendPower( Power, m.Power, amount );
 			return result;
+		}
+
+		/// <summary>
+		/// Moves a toward b in a straight line. An amount of 1 gives exactly b, and equal values
+		/// stay exactly as they are, because EqualsTo has no tolerance.
+		/// </summary>
+		private static float Blend( float a, float b, float amount )
+		{
+			if( amount >= 1.0f ) return b;
+			return a + (b - a) * amount;
+		}
+
+		/// <summary>
+		/// Moves the specular power a toward b by equal ratios, so that the highlight changes size
+		/// evenly. Falls back to a straight line when either power is not positive.
+		/// </summary>
+		private static float BlendPower( float a, float b, float amount )
+		{
+			if( amount >= 1.0f || !(a > 0.0f && b > 0.0f) ) return Blend( a, b, amount );
+			// The quotient is a double, so a very small a cannot overflow it.
+			return (float)(a * System.Math.Pow( (double)b / a, amount ));
 		}
 	}
 }
